Three of the write calls (the timer-template update, the topics insert and the topics update) return nothing. A caller cannot tell whether the row was written or whether all five tries failed. A failure only reaches the error log while the program carries on as if it had worked. The two delete calls already report the outcome.

The update and insert calls should report success or failure in the same way, so callers can react, for example by stopping a delete-then-reinsert sequence. Callers that ignore the result must keep working, and the requests, retries and log entries must stay the same.

Each write method in this class follows the same shape. It builds a JSON body, posts it through `UploadString` with `EncryptJsonString`, and repeats up to five times. It stops early only when the raw reply is exactly "0", and sets a local `ret` to true when that happens. After the loop, a false `ret` leads to a `Log.Output` entry holding the last JSON and the last reply or exception text.

`DeleteTimerTemplate` and `DeleteTopics` end with `return ret;` and are declared `bool`. `UpdateTimerTemplate`, `InsertTopics` and `UpdateTopics` compute exactly the same `ret` and then throw it away, because they are declared `void`. The summaries say so openly: the timer-template update "Nothing is returned, so a caller cannot tell success from failure", and the topics insert "failure is only logged because nothing is returned".

That asymmetry is the gap. One use this API allows is to delete all rows of a shop with `DeleteTopics` and then write the new ones back with `InsertTopics`. The caller learns whether the delete worked, but not whether any insert did. If the endpoint keeps answering something other than "0", the caller only finds out by reading the error log later. A caller that wants to retry later, alert a user or stop a batch has nothing to act on.

The value the caller needs is already there in each method. So the smallest faithful fix is to declare the three methods `bool` and return `ret`, exactly as the two delete methods do. I prefer this over the other shapes the file might suggest:

- Throwing an exception after the fifth failure would turn a silent failure into a crash for every existing caller. That changes behaviour nobody asked to change.
- An `out` parameter or a new result type would be out of step with the delete methods, which already settled on a plain `bool`.
- A separate "last write succeeded" static would be awkward for concurrent callers and is again unlike anything here.

Returning `bool` keeps the logging untouched. The `Log.Output` call with "更新失敗" or "挿入失敗" still runs before the return, with the same text. So the log keeps what it records today, and the caller additionally gets `false`.

Source compatibility is good. A statement such as `PhpAccess.UpdateTopics(topic);` compiles unchanged against a `bool` method; the value is simply discarded. One pattern would break: using one of these methods as a method group where a `void` delegate is expected, such as passing `PhpAccess.InsertTopics` to something taking `Action<TopicsEntity>`. That probably does not occur, but it still has to be checked across the solution before building.

Binary compatibility is a separate matter. This class is clearly consumed as a library by other projects, for instance an example program that calls `PhpAccess.FindShopMaster()`. Any assembly compiled against the `void` signatures has to be rebuilt, because the method signature in metadata changes. Projects built from the same solution are simply recompiled. I only need to keep that in mind, not work around it.

Consider a concrete case for `InsertTopics`: a topic with ShopID 12, SubContentID "s1", TemplateID 5.
- If the first post returns "0", the loop sets `ret` to true and breaks. Today the method falls off the end with nothing returned. After the change it returns true, and no log entry is written in either case.
- If all five posts return "1", the loop never breaks and `ret` stays false. Today "挿入失敗" is logged with the JSON and "1" as the response, and the caller carries on unaware. After the change the same entry is logged, and the method then returns false.

A second example is `UpdateTimerTemplate` when every `UploadString` throws. Each catch stores `System.Convert.ToString(ex)` in `recv` and continues, and after five rounds `ret` is still false. The "更新失敗" entry then shows the last exception text; today nothing more happens, and with the change the caller receives false.

`UpdateTopics` behaves like `UpdateTimerTemplate`. It keys the row by shop, sub content and template ID and sends the serialized entity alongside. Its result is determined only by the "0" comparison, so returning `ret` there is equally direct.

Edge cases follow from the existing conditions and need no new handling. A reply of "0 " with trailing whitespace, or "00", is not equal to "0". Such replies count as failures today and will produce false. The endpoint's plain status text is compared without `DecryptJsonString`, and I leave that comparison alone.

An exception on the last attempt leaves `ret` false, because the `continue` skips the check. There is no path where `ret` becomes true without a "0" reply, so the returned value is exactly "some attempt got 0". That is the same meaning `DeleteTopics` documents in its closing comment.

Several comments have to be brought in line:
- The file header says write calls count only "0" as success. It should also say they now return that outcome.
- The summary of `UpdateTimerTemplate` claims nothing is returned and callers cannot tell. That becomes false, so it must describe the true/false result instead.
- The summary of `InsertTopics` says failure is only logged because nothing is returned, so it needs the same correction.
- The summary of `UpdateTopics` does not mention the result at all. It should state it, so all five write methods read alike.

The summary of `DeleteTopics` says it follows the same retry, "0" success and logging rules as `DeleteTimerTemplate`. That stays true, so I leave it.

Nothing about the wire format changes. The URLs, the "json=" form field, the "key"/"json" wrapping, `ConvertDateFormat` and the encryption call stay exactly as they are. The server cannot observe any difference. The read methods are also untouched; their own success handling, where any non-empty reply counts as success, is a different question that this task does not address.

A test should fix the contract at the boundary, using a stub web client or endpoint:
- A first reply of "0" returns true and logs nothing.
- Five replies other than "0" return false and log exactly one error entry, containing the last reply.
- An endpoint that always throws returns false and logs the exception text.
- "0" on the third attempt returns true after exactly three posts.

The test should also assert that the posted bodies are byte-for-byte what they were before, so the new return value cannot be mistaken for a change in what is sent.

@@ -4,9 +4,9 @@
  * request is posted as a form body "json=" followed by the JSON passed through EncryptJsonString,
  * and most replies are passed through DecryptJsonString. Every method retries up to five times,
  * keeping the last reply or exception text, and logs it through Log.Output if no attempt succeeds.
- * Write calls (update, insert, delete) count only a raw reply of "0" as success. Read calls turn a
- * non-empty reply into entities, logging and skipping rows whose required fields are missing or
- * fail to parse.
+ * Write calls (update, insert, delete) count only a raw reply of "0" as success and return whether
+ * they got it. Read calls turn a non-empty reply into entities, logging and skipping rows whose
+ * required fields are missing or fail to parse.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +15,10 @@
 namespace ValriTia {
   public static partial class PhpAccess {
     /// <summary>
-    /// Sends one timer template as an update, keyed by shop, content and youbi ID. Nothing is
-    /// returned, so a caller cannot tell success from failure; failures only reach the error log.
-    /// </summary>
-    public static void UpdateTimerTemplate(TimerTemplateEntity prmTimerTemplate) {
+    /// Sends one timer template as an update, keyed by shop, content and youbi ID. Returns true
+    /// once a try gets "0", or false after five failed tries, which are also logged.
+    /// </summary>
+    public static bool UpdateTimerTemplate(TimerTemplateEntity prmTimerTemplate) {
       bool ret = false;
       string recv = "";
       string json = "";
@@ -70,6 +70,8 @@
       if(ret == false) {
         Log.Output(Log.LogKindError, "更新失敗", "json:\r\n" + json + "\r\nResponse:\r\n" + recv, false);
       }
+      // true only if some attempt got "0"; false is returned after the failure has been logged.
+      return ret;
     }
     /// <summary>
     /// Deletes by shop_id alone, so every timer template row of that shop is targeted. Returns true
@@ -737,10 +739,10 @@
       return ls;
     }
     /// <summary>
-    /// Inserts one topic. As with the other writes, success is a raw "0" reply, the request is
-    /// retried up to five times, and failure is only logged because nothing is returned.
-    /// </summary>
-    public static void InsertTopics(TopicsEntity prmTopics) {
+    /// Inserts one topic. As with the other writes, success is a raw "0" reply and the request is
+    /// retried up to five times. Returns true on success, or false after the last failure is logged.
+    /// </summary>
+    public static bool InsertTopics(TopicsEntity prmTopics) {
       bool ret = false;
       string recv = "";
       string json = "";
@@ -770,12 +772,14 @@
       if(ret == false) {
         Log.Output(Log.LogKindError, "挿入失敗", "json:\r\n" + json + "\r\nResponse:\r\n" + recv, false);
       }
+      return ret;
     }
     /// <summary>
     /// Updates one topic row, which is picked by the shop, sub content and template ID read from
-    /// the same entity that supplies the new values.
-    /// </summary>
-    public static void UpdateTopics(TopicsEntity prmTopics) {
+    /// the same entity that supplies the new values. Returns true once a try gets "0", or false
+    /// after five failed tries, which are also logged.
+    /// </summary>
+    public static bool UpdateTopics(TopicsEntity prmTopics) {
       bool ret = false;
       string recv = "";
       string json = "";
@@ -810,6 +814,7 @@
       if(ret == false) {
         Log.Output(Log.LogKindError, "更新失敗", "json:\r\n" + json + "\r\nResponse:\r\n" + recv, false);
       }
+      return ret;
     }
     /// <summary>
     /// Deletes by shop_id alone, which targets every topic row of that shop, and follows the same
